While a ship warps into combat, the controller reports only that the warp has started, that it has ended and that it is in progress. A view or HUD that wants to fade, scale or stretch a ship along its flight has no way to learn how far the warp has got. Let callers read a ship's warp progress as a fraction from 0 to 1, and be notified whenever it changes. It should stay at 0 until the ship actually moves, return to 0 when a new warp begins, and be 1 once the warp has ended, even if it is ended early.

The controller tells the outside world about a warp through two events, OnShipWarpStart and OnShipWarpEnd, and both are plain Action with no argument. On top of that there is the IsWarping flag, which Ship already consults when it decides what to draw for a selected ship. All of these are yes-or-no facts. Between start and end nothing is published, although the controller is the one place that compares mTargetPosTime with the current time on each warping update.

A view that wants a gradual effect would have to rebuild that timing itself. It would need the arrival time, the moment the ship began to move, and the difference between the two kinds of warp. The comment in InitWorldWarp says a custom warp has a zero countdown and uses warpTime directly as the target time, while in Update there is a branch that adds currTime to mTargetPosTime. Those details belong to the controller, so the fraction should be worked out here.

I measure from the first update in which the ship moves, not from the call to InitWorldWarp. A warp that is not custom probably waits out a countdown first, and counting that wait would make the fraction jump ahead while the ship stands still. So I keep a start time that is -1 until the flight branch runs, the same kind of sentinel the class already favours for values that have not arrived yet. The first moving update stores currTime there, and later updates divide the elapsed time by the span from that moment to mTargetPosTime.

An alternative is to reuse mSoundWarpTriggered as the sign that the flight has begun, since it already sits beside the warp fields. I prefer not to, because it ties a visual figure to the audio path, and a warp begun while another is still running could inherit an old start time. Resetting my own field in InitWorldWarp removes that doubt. Deriving the fraction from distance is another option, but time is what the arrival check uses, so a time fraction reaches 1 exactly when that check succeeds.

Take a warp whose first moving update is at 50000 and whose mTargetPosTime is 52000. At 50500 the present code evaluates 52000 <= 50500, finds it false and says nothing to anyone. With the change the span is 2000, the elapsed time is 500, and callers read 0.25 and receive it through the new event. At 52000 the present code calls EndWorldWarp and only OnShipWarpEnd is raised; afterwards the fraction is first reported as 1 and then the end event follows.

The span can also be zero or negative. If a custom warp has a target time of 49000 and the first moving update comes at 50000, the arrival check already succeeds on that update. Dividing 0 by -1000 would give a zero that contradicts a warp about to finish, and a span of exactly 0 would give no usable number. I treat any span that is not positive as finished, so the value is 1 straight away. The ordinary case is clamped between 0 and 1, because an update can easily land after the target time.

Ship also calls EndWorldWarp directly, so a warp does not always finish by reaching its time. If that happens at 50500 in the first example, the fraction would otherwise stay at 0.25 for good. EndWorldWarp therefore sets it to 1 before raising OnShipWarpEnd, and anyone handling the end event reads a completed value. On the normal path the value is already 1 by then, so no second notification goes out.

Notifications are raised only when the value differs from the stored one, which keeps a waiting ship quiet. It also means the first moving update, where the fraction is 0, raises nothing; the first notification normally arrives on the update after it. When a new warp begins after an earlier one, the drop from 1 back to 0 is a change and is announced. I do that reset before the branch on customTargetPos, so that whatever follows in either kind of warp already sees 0.

Existing callers are left alone. InitWorldWarp and EndWorldWarp keep their signatures, Ship's call without arguments still compiles, and the two existing events keep their shape. The arrival condition is untouched, and the progress is computed just ahead of it, after Interpolate, so a handler sees the position that goes with the value. Any subclass that overrides the two virtual methods should still be checked to make sure it calls the base version.

A test should pin the fraction at 0 before movement, 0.25 at 50500 in the example, and 1 at the target time with a single notification for that value ahead of OnShipWarpEnd. It should also cover the overdue target, a direct EndWorldWarp halfway through, and a second warp that starts again from 0 with its own start time.

@@ -92,6 +92,14 @@
 		private SoundObject mWarpingSound;
 
 		/// <summary>
+		/// Time of the first update in which the ship moves during the current warp. Stays -1
+		/// until then.
+		/// </summary>
+		private float mWarpFlightStartTime = -1f;
+
+		private float mWarpProgress;
+
+		/// <summary>
 		/// States wait here until their EndStateTime. Update stops at the first head that is not
 		/// yet due, so later entries wait behind it in arrival order.
 		/// </summary>
@@ -190,6 +198,11 @@
 
 		public event Action OnShipWarpStart;
 
+		/// <summary>
+		/// Raised with the new WarpProgress value, only when that value changes.
+		/// </summary>
+		public event Action<float> OnShipWarpProgress;
+
 		public event Action<string> OnShipSpawned;
 
 		public event Action OnShipSpawnComplete;
@@ -474,6 +487,18 @@
 			get
 			{
 				return this.mHasWarped;
+			}
+		}
+
+		/// <summary>
+		/// Fraction of the warp flight time that has passed. It is 0 until the ship starts to
+		/// move and 1 once the warp has ended.
+		/// </summary>
+		public float WarpProgress
+		{
+			get
+			{
+				return this.mWarpProgress;
 			}
 		}
 
@@ -601,6 +626,7 @@
 						this.mTargetPosTime += currTime;
 					}
 					this.Interpolate(currTime, dt);
+					this.UpdateWarpProgress(currTime);
 					if (this.mTargetPosTime <= currTime)
 					{
 						this.EndWorldWarp();
@@ -628,6 +654,9 @@
 			{
 				return;
 			}
+			// Every warp measures its own flight, so nothing is carried over from an earlier one.
+			this.mWarpFlightStartTime = -1f;
+			this.SetWarpProgress(0f);
 			// A custom warp starts on the next update, because the countdown is zero. Its warpTime
 			// is used directly as the target time, and ProcessState passes it already made
 			// absolute.
@@ -684,9 +713,40 @@
 			{
 				this.mWarpingSound.Stop();
 			}
+			// A warp can be ended before its target time, so the progress is completed here too.
+			this.SetWarpProgress(1f);
 			if (this.OnShipWarpEnd != null)
 			{
 				this.OnShipWarpEnd();
+			}
+		}
+
+		private void UpdateWarpProgress(uint currTime)
+		{
+			if (this.mWarpFlightStartTime < 0f)
+			{
+				this.mWarpFlightStartTime = currTime;
+			}
+			float duration = this.mTargetPosTime - this.mWarpFlightStartTime;
+			// A target time that is already due leaves no flight to measure and counts as
+			// finished.
+			float progress = 1f;
+			if (duration > 0f)
+			{
+				progress = Mathf.Clamp01((currTime - this.mWarpFlightStartTime) / duration);
+			}
+			this.SetWarpProgress(progress);
+		}
+
+		private void SetWarpProgress(float progress)
+		{
+			if (this.mWarpProgress != progress)
+			{
+				this.mWarpProgress = progress;
+				if (this.OnShipWarpProgress != null)
+				{
+					this.OnShipWarpProgress(this.mWarpProgress);
+				}
 			}
 		}
 
